Creating a second NavigationManager in the same process fails with a duplicate key error, although the navigation history is shared between instances. Further instances should construct normally, and creating one must not step through the existing history or change the view on screen.

The constructor fills _historyPathStackDictionary with Add, but that dictionary is static and outlives the instance. The first NavigationManager puts the Left and Right keys in; the next one calls Add for Left again and gets an ArgumentException. The summary above the field even describes this. It matters because the class is registered with InstancePerLifetimeScope, so each lifetime scope that resolves INavigationManager builds its own instance, and the second such scope fails.

Assigning through the indexer removes the exception, since both keys always point at the same two static stacks and writing them again changes nothing. That alone is not enough. A few lines further down the constructor assigns ActiveHistoryPathStack, whose setter runs a forward step that pops and shows the newest left entry. It does so before _historyPathStack is assigned, so recording the shown view would probably hit a null stack. Moving the _historyPathStack assignment up would avoid the null, but merely constructing an object would still consume a history entry and swap the visible view. I therefore write the _activeHistoryPathStack field directly, which selects the right side without navigating.

For the first instance nothing differs: the left stack is empty, the forward step has nothing to pop, the active side becomes Right and the changed flag ends as false, both now and afterwards. Take a second instance while the left stack holds one entry C. Today it throws on the Left key. With only the indexer in place it would pop C and try to show it. With both changes it constructs, C stays on the left stack, and a later forward step can still reach it.

The active side is static as well, so a new instance still resets it to Right for everyone; I keep that, as the constructor already intends it. The comments on the dictionary and around the setter call become false and need rewording. A test should construct two managers in one process, with an entry on the left stack before the second, and check that nothing throws, that both stack counts are unchanged and that ActiveHistoryPathStackChanged is false.

@@ -70,8 +70,8 @@
         /// </summary>
         private static LimitedStack<HistoryPath> _historyPathStackRight = new LimitedStack<HistoryPath>(111);
         /// <summary>
-        /// Static and filled with Add in the constructor, so a second NavigationManager in the same
-        /// process throws on the duplicate Left key.
+        /// Static and shared by every NavigationManager in the process. Each constructor sets both
+        /// keys to the same two static stacks, so a further instance keeps the existing history.
         /// </summary>
         private static Dictionary<ActiveStack, LimitedStack<HistoryPath>> _historyPathStackDictionary = new Dictionary<ActiveStack, LimitedStack<HistoryPath>>();
 
@@ -111,19 +111,19 @@
             // Plugins are fetched once here; later lookups by full type name only see this list.
             _plugins = _managePlugins.GetPluginInstances();
             //Init Dictionary
-            _historyPathStackDictionary.Add(ActiveStack.Left, _historyPathStackLeft);
-            _historyPathStackDictionary.Add(ActiveStack.Right, _historyPathStackRight);
+            // Set by key instead of Add, because an earlier instance may have filled it already.
+            _historyPathStackDictionary[ActiveStack.Left] = _historyPathStackLeft;
+            _historyPathStackDictionary[ActiveStack.Right] = _historyPathStackRight;
 
             InitializeCommandPanelViewTypeWithLastViewTypeFromConfiguration();
             InitializeLastActiveNavigationType();
 
-            // Must be set before ActiveHistoryPathStack, because that setter may navigate, and
-            // NavigateToView reads the navigation panel through the application agent.
             _applicationAgent = applicationAgent;
-            // Setting Right runs a forward step: if the left stack still holds entries, its newest
-            // entry is popped and shown. The changed flag is then reset, so it reads false after
-            // construction whatever the previous static value was.
-            ActiveHistoryPathStack = ActiveStack.Right;
+            // The field is written instead of the property, because the setter runs a forward step
+            // and would pop and show an entry that an earlier instance left on the left stack.
+            // The changed flag reads false after construction whatever the previous static value
+            // was.
+            _activeHistoryPathStack = ActiveStack.Right;
             ActiveHistoryPathStackChanged = false;
             _historyPathStack = _historyPathStackDictionary[ActiveStack.Right];
             // Starts as a plain NavigationParameter with no parameter type set.
